A juror's moral scores come with visibility flags for the player and for the enemy, but the juror can only hand out all five exact scores. The background label and the score ranges it was generated from are lost once the scores are drawn, so nothing can describe a juror whose scores are still hidden.

A generated juror should tell its background. For either side it should give, per axis, the exact score where that side knows it and otherwise the possible range, plus a best guess. Existing scores, draw order, flags and saved data must stay as they are.

The class pairs every score with two booleans, one for the enemy and one for the player, so the design clearly expects a juror to be partly hidden. Yet the only read-out it offers here is ConvertToFloatArr, which returns Authority, Care, Sanctity, Fairness and Loyalty exactly and ignores the flags. Any code that wants to respect them has to pick the fields apart itself, and for a hidden axis it has nothing to put in the gap.

The cause sits in AssignRandomMorals. It receives the title and five Vector2 ranges, draws the scores and returns. Apart from the draws, those arguments are only used inside the wantDebug branch, and that parameter defaults to false. Both generators call the method without it, so the title they build is thrown away every time, and so are the bounds that say what the juror could have been.

That information is exactly what a hidden axis needs. A player who does not know a juror's Care score could still fairly be told the background and the span that background allows. So the juror should remember what it was generated from, and the read-out for a side should combine that memory with the side's flags.

Take a juror whose Care range arrives as -0.4 to 1 and whose draw comes out at 0.75. Today Care becomes 0.75, the range disappears, and ConvertToFloatArr gives 0.75 in its second slot whatever CareKnownToPlayer says. With the new read-out, the player's second slot is the range (-0.4, 1) while the flag is false, and the estimate is the midpoint, (-0.4 + 1) / 2, which is 0.3. Once the flag is true, the range collapses to (0.75, 0.75) and the estimate is 0.75. The enemy's answer depends only on its own flag, so both sides can hold different pictures of the same juror.

The midpoint is the right single guess because the draw is uniform over the range: it is the expected value, not just a convenient middle. Returning 0 for every unknown axis would be simpler, but it would ignore the background altogether and make a juror with a raised floor look the same as one with a lowered ceiling. Returning a random sample would be worse, since it would change between calls and would consume random numbers that the generators also draw from.

I want both the range and the estimate available. The range is what a display would show, and the estimate is what a calculation would consume, in the same shape that ConvertToFloatArr already produces. Deriving the estimate from the visible range keeps one rule for known and unknown axes: a known score is a range of zero width, and its midpoint is the score itself. Halving the sum of two equal floats returns the same float for values of this size, so known axes come through unchanged.

Axis order deserves care. ConvertToFloatArr documents its order as matching DialogueItemEntity.ToMoralArray element by element, whereas AssignRandomMorals takes its parameters and makes its draws in the order Care, Fairness, Loyalty, Authority, Sanctity. The new arrays have to follow the first order, otherwise an estimate could not stand in for the exact array. I write the five entries out by name for each side rather than looping over indices, because the scores and flags are separate named fields and an index scheme would only hide a mix-up.

The ranges and the title are stored in AssignRandomMorals, not in the two generators. Both paths end there, so one place covers human and robot jurors alike. It also keeps the remembered data in step with the scores: the title lookup happens before the call, so if a bad trait index makes it throw, the method is never reached and the juror keeps its old scores together with its old background and ranges. Storing after the five draws leaves the sequence of Random.Range calls exactly as it is, so a seeded run yields the same jurors.

The class is marked System.Serializable, and its public fields may well be part of scene or save data. The new state therefore has to stay out of that. I mark each new field System.NonSerialized and expose the background through a read-only property, which Unity's serializer does not pick up. The price is that a juror restored from Unity's serialized data keeps its scores and flags but has no background and is back at the full default ranges. That is an honest answer, since nothing known about its origin survives, and the comment on the fields says so.

A juror that has never been generated needs a sensible answer too. The courtroom scene fills its array with twelve freshly constructed jurors, so that state exists at least briefly. For such a juror the ranges start at -1 to 1, every hidden axis estimates to 0, and the background is null. Null separates not generated yet from any real label, and the property comment states it so that a display can handle it.

I do not clamp the remembered ranges to -1 and 1. If a range passed in reaches beyond 1, the score is drawn from that same range and can land there, so a trimmed range would misstate what the score may be. With a Care range of -0.8 to 1.3 the hidden read-out is exactly that pair and the estimate is 0.25. Whether scores should ever pass 1 is a question about the generation rules, separate from reporting them truthfully.

The flags themselves stay as they are. It is tempting to clear them whenever a juror is generated, since a redrawn score is new information, but other code may set them before the draw and rely on them afterwards, and that would have to be checked first. This feature only reads them. For the same reason the scores remain public fields that anyone can overwrite. If that happens after generation, the remembered range still describes the generation and not the new value, and a known axis always shows the current score.

Several comments stop being true and need to change along with the behaviour. Both generators say that the title is only for the debug log, and the summary of AssignRandomMorals describes the draws and the logging alone. The header comment also deserves a sentence on the per-side read-outs and their order, since it is where the axis order is explained. The debug output itself stays untouched.

Tests can pin this down without fixing a random seed. After GenerateRoboJury(0, 0, 0), the background should be "Low Level Heuristic Trap-At Will-Hive Hippie", and with no flags set every score should lie within the range reported at its position. Setting one player flag should collapse only that slot of the player's array to the exact score and leave the enemy's array alone. With all five flags set for a side, that side's estimate should equal ConvertToFloatArr, which guards the axis order as well. A last case should check a new juror: null background, five full ranges and five zero estimates.

@@ -2,9 +2,10 @@
  * Generates one juror's five moral scores at random. AssignRandom chooses the human or the robot
  * generator. Each generator starts every axis at the range -1 to 1, lets three chosen or randomly
  * drawn traits shift the lower and upper bounds, builds a title from the trait labels and passes
- * the five ranges to AssignRandomMorals. That method draws each score uniformly from its range,
- * and ConvertToFloatArr reads the scores out in the same axis order as
- * DialogueItemEntity.ToMoralArray.
+ * the five ranges to AssignRandomMorals. That method draws each score uniformly from its range and
+ * keeps the title and the ranges. ConvertToFloatArr reads the scores out in the same axis order as
+ * DialogueItemEntity.ToMoralArray. The ForPlayer and ForEnemy methods use that order too, but give
+ * the exact score only on the axes that side knows, and the range or its midpoint on the others.
  */
 using UnityEngine;
 
@@ -32,6 +33,28 @@
     public bool LoyaltyKnownToPlayer;
 
     /// <summary>
+    /// The range each score was drawn from, with x as the lower bound and y as the upper bound.
+    /// Until a generator has run they hold the full -1 to 1. These fields and the background stay
+    /// out of serialization, so saved data keeps its shape and a juror that Unity restores from it
+    /// is back at these defaults.
+    /// </summary>
+    [System.NonSerialized] Vector2 authorityRange = new Vector2(-1, 1);
+    [System.NonSerialized] Vector2 careRange = new Vector2(-1, 1);
+    [System.NonSerialized] Vector2 sanctityRange = new Vector2(-1, 1);
+    [System.NonSerialized] Vector2 fairnessRange = new Vector2(-1, 1);
+    [System.NonSerialized] Vector2 loyaltyRange = new Vector2(-1, 1);
+    [System.NonSerialized] string background;
+
+    /// <summary>
+    /// The three trait labels the juror was generated from, joined by "-". It is null until a
+    /// generator has run.
+    /// </summary>
+    public string Background
+    {
+        get { return background; }
+    }
+
+    /// <summary>
     /// Both branches call their generator with no arguments, so the sentinel defaults make every
     /// trait a random draw.
     /// </summary>
@@ -56,6 +79,64 @@
     public float[] ConvertToFloatArr()
     {
         return new float[] { Authority, Care, Sanctity, Fairness, Loyalty };
+    }
+    /// <summary>
+    /// What the player can tell about each score, in the order of ConvertToFloatArr. A known axis
+    /// has the score as both bounds, an unknown one has the range the score was drawn from.
+    /// </summary>
+    public Vector2[] RangesForPlayer()
+    {
+        return new Vector2[]
+        {
+            VisibleRange(Authority, AuthKnownToPlayer, authorityRange),
+            VisibleRange(Care, CareKnownToPlayer, careRange),
+            VisibleRange(Sanctity, SanctityKnownToPlayer, sanctityRange),
+            VisibleRange(Fairness, FairnessKnownToPlayer, fairnessRange),
+            VisibleRange(Loyalty, LoyaltyKnownToPlayer, loyaltyRange)
+        };
+    }
+    /// <summary>
+    /// Enemy counterpart of RangesForPlayer, which reads the KnownToEnemy flags instead.
+    /// </summary>
+    public Vector2[] RangesForEnemy()
+    {
+        return new Vector2[]
+        {
+            VisibleRange(Authority, AuthKnownToEnemy, authorityRange),
+            VisibleRange(Care, CareKnownToEnemy, careRange),
+            VisibleRange(Sanctity, SanctityKnownToEnemy, sanctityRange),
+            VisibleRange(Fairness, FairnessKnownToEnemy, fairnessRange),
+            VisibleRange(Loyalty, LoyaltyKnownToEnemy, loyaltyRange)
+        };
+    }
+    /// <summary>
+    /// The player's best guess at ConvertToFloatArr: the score on known axes, the midpoint of the
+    /// range on the others.
+    /// </summary>
+    public float[] EstimateForPlayer()
+    {
+        return Midpoints(RangesForPlayer());
+    }
+    /// <summary>
+    /// Enemy counterpart of EstimateForPlayer.
+    /// </summary>
+    public float[] EstimateForEnemy()
+    {
+        return Midpoints(RangesForEnemy());
+    }
+    static Vector2 VisibleRange(float score, bool isKnown, Vector2 range)
+    {
+        return isKnown ? new Vector2(score, score) : range;
+    }
+    // Scores are drawn uniformly, so the midpoint of a range is the expected score.
+    static float[] Midpoints(Vector2[] ranges)
+    {
+        float[] midpoints = new float[ranges.Length];
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            midpoints[i] = (ranges[i].x + ranges[i].y) / 2f;
+        }
+        return midpoints;
     }
     /// <summary>
     /// Each argument picks a trait by its index into the label arrays below, and a default equal to
@@ -203,14 +284,16 @@
                 break;
         }
 
-        // For indices 0, 0 and 0 this gives "Low Level Heuristic Trap-At Will-Hive Hippie". The
-        // title is used only by the debug logging in AssignRandomMorals.
+        // For indices 0, 0 and 0 this gives "Low Level Heuristic Trap-At Will-Hive Hippie".
+        // AssignRandomMorals keeps the title as the juror's Background and uses it in its debug
+        // logging.
         string juryTitle = sentienceChoice[sentienceType] + "-" + emancipationChoice[emancipationType] + "-" + dominanceChoice[dominancePhilosophy];
         AssignRandomMorals(juryTitle, defCare, defFar, defLoy, defAut, defSan);
     }
     /// <summary>
     /// Draws each axis once and independently with Unity's float Random.Range, which can return
     /// either end of its range. The draw order is Care, Fairness, Loyalty, Authority, Sanctity.
+    /// The title and the ranges are then kept for Background and the per-side read-outs.
     /// When wantDebug is true it logs the title and the five ranges, but not the drawn values.
     /// </summary>
     void AssignRandomMorals(string title, Vector2 careV, Vector2 fairnessV, Vector2 loyaltyV, Vector2 authorityV, Vector2 sanctityV, bool wantDebug = false)
@@ -223,6 +306,13 @@
         Loyalty = Random.Range(loyaltyV.x, loyaltyV.y);
         Authority = Random.Range(authorityV.x, authorityV.y);
         Sanctity = Random.Range(sanctityV.x, sanctityV.y);
+
+        background = title;
+        careRange = careV;
+        fairnessRange = fairnessV;
+        loyaltyRange = loyaltyV;
+        authorityRange = authorityV;
+        sanctityRange = sanctityV;
 
         if (wantDebug)
         {
@@ -409,8 +499,8 @@
             default:
                 break;
         }
-        // The title has the form background-occupation-view and, as in the robot path, only feeds
-        // the debug log.
+        // The title has the form background-occupation-view and, as in the robot path, becomes the
+        // juror's Background.
         string juryTitle = econBackground[economicBackground] + "-" + currentJob[currentOcupation] + "-" + preferredView[dominantPoliticalPerspective];
         AssignRandomMorals(juryTitle, defCare, defFar, defLoy, defAut, defSan);
     }
